When I inspect a Z reduction document in the debugger, every Z11, Z20 and Z24_25 shows only its type name. To find one totalizer or product I have to open the items one by one, and a DataReferencia longer than 10 characters is easy to miss because serialization lets it through. Each of these objects should be recognisable at a glance by its main values. An over-long DataReferencia should stand out, and a missing products and services block should be visible. The generated XML and the existing validation must stay exactly as they are.

Z11, Z20 and Z24_25 are plain property holders. None of them tells the debugger how to present an instance, and they carry only the Serializable attribute at class level, so a watch window or a collection view falls back to the type name. With names like these, a list of twenty entries is twenty identical rows. The information is all there, but only after expanding each row, and that is the slow step when a document comes out wrong.

The DataReferencia property adds a second blind spot. Its comment already says that StringLength is enforced only by data-annotation validation and that XmlSerializer writes a value of any length. If nobody runs that validation, a full timestamp in this field travels into the document without a sign. Whoever is looking at a Z11 in the debugger is well placed to catch it, so the summary of that class should say so outright.

I use DebuggerDisplay for this. The other candidate is writing a trace warning from the DataReferencia setter, but that means replacing the auto-property with an explicit field. These classes are marked Serializable, and renaming the underlying field changes what a binary formatter stores. It would also produce output during every deserialization. A display attribute costs nothing at run time, needs no caller to opt in, and leaves the properties alone. I know that another class exposes a Z04 as its Mensagem property, and nothing about that use has to change.

Where a property can be shown directly, I name it in the display string without the nq specifier. The debugger then puts quotes around strings and prints null as null. That matters here, because XmlSerializer leaves out the element for a null string but writes an empty element for an empty one. Joining everything into one formatted string would blur the two cases. Only the computed parts, the length note and the item counts, go through private properties with nq, so that they read as plain text.

Take a Z11 with CRZ "0123" and DataReferencia "2016-05-01". Today the debugger shows the type name. Afterwards it shows CRZ = "0123", DataReferencia = "2016-05-01" and nothing more, because ten characters is within the limit and the comparison is strictly greater than. With "2016-05-01T00:00:00" the value is followed by (19 caracteres, limite 10). A null DataReferencia shows as null with no note, since the null check comes before the length is read.

For a Z20 with Nome "T1", Valor "100.00", two entries in Produto and a null Servico, the row becomes Nome = "T1", Valor = "100.00", Produto = 2, Servico = 0. I count a null list as zero because a null list and an empty one both write no elements. A null ProdutosServicos is different: the whole element disappears from the XML, so the summary says ProdutosServicos = null instead of pretending there are two empty lists.

The limit of 10 would otherwise live in two places, the StringLength attribute and the new check, and they could drift apart. I give it one private constant that both use, so validation still receives 10. The helper properties are private, which keeps them out of XmlSerializer's reach, and they have no backing fields, so binary serialization sees nothing new either. I also hide them from the expanded member view, since they only repeat what the summary says. The header comment claims that every member uses an unnamed XmlElement; that stops being true, so it has to be reworded.

A test should pin down that serializing a populated Z04 gives the same XML as before, with none of the helper names in it, and that data-annotation validation still accepts 10 characters in DataReferencia and rejects 11. The summaries themselves are best checked by hand in a debugger, with the short date, the long date, a null products and services block and a null list, because the display strings are evaluated there and a misspelt name in one of them would not fail the build.

@@ -2,8 +2,9 @@
  * Defines the XmlSerializer shape of a Z04 document: Estabelecimento, PafEcf and an Ecf block
  * holding a factory number and one reduction record (Z11), whose partial totalizers (Z19, Z20)
  * each list products and services (Z24_25). No XmlRoot is set, so the root element is named after
- * the class and has no namespace. Every member here uses an unnamed XmlElement and so takes its
- * property name as its element name.
+ * the class and has no namespace. Every public property here uses an unnamed XmlElement and so
+ * takes its property name as its element name. The private members only feed the DebuggerDisplay
+ * summaries, and XmlSerializer never writes them.
  */
 namespace FenteDex.Framework.DFe.PAF
 {
@@ -34,14 +35,32 @@
     }
 
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("CRZ = {CRZ}, DataReferencia = {DataReferencia}{AvisoDataReferencia,nq}")]
     public class Z11
     {
+        private const int TamanhoDataReferencia = 10;
+
+        /// <summary>
+        /// Points out in the debugger a DataReferencia that is over the limit, since serializing
+        /// it gives no sign of the problem.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string AvisoDataReferencia
+        {
+            get
+            {
+                return DataReferencia != null && DataReferencia.Length > TamanhoDataReferencia
+                    ? " (" + DataReferencia.Length + " caracteres, limite " + TamanhoDataReferencia + ")"
+                    : string.Empty;
+            }
+        }
+
         /// <summary>
         /// StringLength(10) is enforced only by data-annotation validation; XmlSerializer ignores
         /// it and writes a value of any length.
         /// </summary>
         [XmlElement()]
-        [System.ComponentModel.DataAnnotations.StringLength(10)]
+        [System.ComponentModel.DataAnnotations.StringLength(TamanhoDataReferencia)]
         public string DataReferencia { get; set; }
 
         [XmlElement()]
@@ -78,8 +97,26 @@
     }
 
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("Nome = {Nome}, Valor = {Valor}, {ResumoProdutosServicos,nq}")]
     public class Z20
     {
+        /// <summary>
+        /// A null list counts as zero because it writes no elements, just like an empty one.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string ResumoProdutosServicos
+        {
+            get
+            {
+                if (ProdutosServicos == null)
+                    return "ProdutosServicos = null";
+
+                int produtos = ProdutosServicos.Produto == null ? 0 : ProdutosServicos.Produto.Count;
+                int servicos = ProdutosServicos.Servico == null ? 0 : ProdutosServicos.Servico.Count;
+                return "Produto = " + produtos + ", Servico = " + servicos;
+            }
+        }
+
         [XmlElement()]
         public string Nome { get; set; }
 
@@ -105,6 +142,7 @@
     }
 
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("Descricao = {Descricao}, CodigoProprio = {CodigoProprio}, Quantidade = {Quantidade}, ValorTotalLiquido = {ValorTotalLiquido}")]
     public class Z24_25
     {
         [XmlElement()]
